Overlapping `Notify` calls on one publisher cut each other short. The first call to finish resets the event while a later call is still meant to be signalling, so subscribers may miss that later notification. Disposing the publisher during a `Notify` is worse: the reset fails, `Notify` throws, and the event can stay signalled for every other process that has it open.

Each notification should keep the event signalled for its full interval, and the event should always be reset afterwards. `Dispose` should return without waiting, even if a running `Notify` still has to finish its signal.

`Notify` does three things in a row: it sets the named event, sleeps for `_eventSetInterval`, and resets the event in a `finally`. The sleep is what makes the signal reach anyone, because the comment above it says that there is no reliable way to signal every waiting thread in every AppDomain. The length of the pulse is therefore the delivery guarantee, and anything that shortens it weakens delivery.

The sequence is only correct when one thread at a time runs it. Nothing in `Notify` coordinates callers, and all of them share the single handle in `_eventWaitHandle`. Take an interval of 100 ms, with thread A calling at 0 ms and thread B calling at 60 ms. B's `Set` has no visible effect because the event is already set. A wakes at 100 ms and resets the event, so B's notification has been signalled for only 40 ms. B sleeps on until 160 ms and then resets an event that is already down. A subscriber that was busy until 120 ms never sees B's notification, although B's call returned normally.

Disposal has a related problem. `Dispose` closes the handle as soon as the lazy value exists, without regard to a `Notify` that is still asleep. If A calls at 0 ms and another thread disposes the publisher at 30 ms, A wakes at 100 ms and calls `Reset` on a closed handle, which throws `ObjectDisposedException`. The kernel event itself survives as long as any other process has it open, and subscribers probably do. In that case it stays signalled with nobody left to lower it.

Both problems come from the same gap: the publisher does not know how many pulses are in progress. I will add a counter, `_activePulses`, guarded by a private lock. Starting a pulse sets the event and increments the counter. Ending one decrements it, and only the call that brings it to zero resets the event. In the first example A's wake-up at 100 ms leaves the counter at 1 and the event set, and B lowers it at 160 ms. B gets its full 100 ms.

The simplest alternative is to hold a lock across the whole of `Notify`, sleep included. That would give each call its own full pulse, but callers would queue: five simultaneous calls at 100 ms each would keep the last caller waiting for about 500 ms. With the counter, every caller still sleeps for one interval only, and the lock is held just around the `Set` or `Reset` and the bookkeeping. The first pulse also opens the lazy handle under the lock, which happens once.

The cost of counting is that overlapping notifications merge into one longer signal. If callers overlap without a break, the event stays set until the last of them is done. I accept that, because a notification carries no payload here and a signal that lasts too long is safer than one that is lost. The `_eventSetInterval` comment already warns against calling this method more often than necessary, and I will describe the merging in the remarks on `Notify`.

For disposal I considered two other behaviours. `Dispose` could wait for running pulses, but that would make it block for up to an interval, which callers do not expect today. It could also reset the event at once and close the handle, but that would cut the running pulse short, which is the fault I am trying to remove. Instead, `Dispose` marks the publisher as disposed and closes the handle only when no pulse is active. Otherwise the last pulse to end resets the event and then closes the handle. In the disposal example `Dispose` returns at 30 ms, the event goes down at 100 ms, and A's call returns normally.

This needs the disposed flag to be checked under the same lock. The check at the top of `Notify` is not enough by itself, since `Dispose` could run between that check and the `Set`. I will keep it, so that a disposed publisher is still rejected before the debug message, and repeat it inside the lock where the pulse starts. After that point, either the pulse is counted before `Dispose` looks, or the call is rejected.

Failure paths need some care. If opening the event or calling `Set` throws, the counter must not have been incremented, so the increment comes after `Set`. `Notify` starts the pulse before entering its `try`, so a failed start never reaches the code that ends a pulse. When the last pulse ends after disposal, the handle should be closed even if `Reset` throws, so that step belongs in a `finally`.

The counter belongs to one publisher instance. Two publishers for the same event, in one process or in two, can still reset each other's signal. Solving that would need state shared between processes alongside the event, and every participant would have to agree on it. That is a much larger change to how publishers cooperate, so I leave it out and say so in the class summary.

A test should open a second handle to the same event and use an interval long enough to be observed. With two staggered calls, the event should still be set after the first returns and unset after the second returns. With a `Dispose` in the middle of a call, `Dispose` should return promptly, `Notify` should not throw, and the second handle should find the event unset afterwards. A plain single call followed by `Dispose`, and a repeated `Dispose`, should behave as they do now.

@@ -5,12 +5,17 @@
 {
 	/// <summary>
 	/// Signals every subscriber of type T on this machine by pulsing the named event. The handle is
-	/// opened lazily on first use.
+	/// opened lazily on first use. Overlapping pulses of one publisher are merged, so none of them is
+	/// cut short; separate publishers of the same event do not coordinate their pulses.
 	/// </summary>
 	public class LocalSynchronizationPublisher<T> : LocalSynchronizationBase, ILocalSynchronizationPublisher<T>, IDisposable
 	{
 		private readonly Lazy<EventWaitHandle> _eventWaitHandle;
 		protected TimeSpan _eventSetInterval;
+
+		// Guards the pulse counter, the disposed flag and the closing of the handle.
+		private readonly object _pulseLock = new object();
+		private int _activePulses;
 		private bool _disposedValue;
 
 		public LocalSynchronizationPublisher()
@@ -27,6 +32,10 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Blocks the caller for the event set interval. When calls overlap, the event stays set until
+		/// the last of them has finished.
+		/// </remarks>
 		public void Notify()
 		{
 			ThrowExceptionIfDisposed();
@@ -36,10 +45,10 @@
 				Log.Debug("Notify consumers of synchronizaton event '" + EventName + "'.");
 			}
 
+			BeginPulse();
+
 			try
 			{
-				_eventWaitHandle.Value.Set();
-
 				// There is not correctly working mechanism for signaling wait handle (fully / partially when auto-reset mode is used)
 				// to all waiting threads in all AppDomains. This method is repeatedly called thus, we force
 				// to sleep given interval to minimize host overloading. It should not be called more frequently than necessary.
@@ -47,8 +56,53 @@
 			}
 			finally
 			{
-				// After one Set() call we can signal wait handle to whole event processing in this machine
-				_eventWaitHandle.Value.Reset();
+				EndPulse();
+			}
+		}
+
+		/// <summary>
+		/// Sets the event and registers the pulse, so that no other pulse resets the event before
+		/// this one has ended.
+		/// </summary>
+		private void BeginPulse()
+		{
+			lock (_pulseLock)
+			{
+				// Dispose may have run since Notify made its own check.
+				ThrowExceptionIfDisposed();
+
+				// Counted only after a successful Set(), a failed one leaves nothing to end.
+				_eventWaitHandle.Value.Set();
+				_activePulses++;
+			}
+		}
+
+		/// <summary>
+		/// Resets the event when the last active pulse ends, and closes the handle if the publisher
+		/// was disposed in the meantime.
+		/// </summary>
+		private void EndPulse()
+		{
+			lock (_pulseLock)
+			{
+				_activePulses--;
+
+				if (_activePulses > 0)
+				{
+					return;
+				}
+
+				try
+				{
+					_eventWaitHandle.Value.Reset();
+				}
+				finally
+				{
+					if (_disposedValue)
+					{
+						_eventWaitHandle.Value.Dispose();
+					}
+				}
 			}
 		}
 
@@ -76,21 +130,25 @@
 		}
 
 		/// <summary>
-		/// Disposes the handle only if it was ever opened; a second call does nothing.
+		/// Disposes the handle only if it was ever opened; a second call does nothing. While a pulse
+		/// is active the handle stays open, and the last pulse to end closes it.
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
-			if (_disposedValue)
+			lock (_pulseLock)
 			{
-				return;
+				if (_disposedValue)
+				{
+					return;
+				}
+
+				if (_activePulses == 0 && _eventWaitHandle.IsValueCreated)
+				{
+					_eventWaitHandle.Value.Dispose();
+				}
+
+				_disposedValue = true;
 			}
-
-			if (_eventWaitHandle.IsValueCreated)
-			{
-				_eventWaitHandle.Value.Dispose();
-			}
-
-			_disposedValue = true;
 		}
 
 		/// <inheritdoc />
